When the set's source files are rechecked, one slow location holds up the answer for everything. If some photographs are on a network share or external drive that responds slowly, a photograph deleted from the local disk is not marked missing until every file on the slow location has been checked. A recheck that a newer one has replaced also goes on checking files whose answers are thrown away. Photographs on responsive drives should be marked missing or present without waiting for the slow ones, and outdated rechecks should stop early. The final missing marks should stay as they are today.

The recheck gathers the path of every draft image that is in scope into one list, raises `_sourcePresenceGeneration`, and hands the list to `ProbeSourcePresenceAsync`. That method runs a single `Task.Run`, which calls `DraftAutosaver.SourceFileExists` on each path in turn and fills one array. Only when the whole array is filled does the code after the await continue towards applying the readings. So the first useful answer arrives no sooner than the last one.

That is harmless while every file sits on the local disk. It is a poor fit for photographs, which often live on a network share or an external drive. An existence check against a share that has stopped answering can block for a long time, and the loop pays that cost once per file. Every path behind it in the list waits, even though its own check would be almost immediate.

Take a draft with forty photographs on `\\nas\photos` followed by `C:\Pictures\a.jpg`, which has been deleted. Under the present lines the local file is reading number forty-one. If each check on the share takes two seconds, the deleted file is known to be missing only after about eighty seconds. With the paths split by location, the local file is the only member of its group, so its reading is ready after one quick check, and the share's readings follow when they can.

The second weakness is what happens to a probe that has been replaced. The comment beside the generation counter says that raising it makes earlier results stale, so that they are discarded. The loop never looks at the counter, though, so a stale probe still works through its remaining files and only then finds that nobody wants the answer. With a slow share, repeated rechecks can leave several such loops running side by side, each holding a pool thread.

I want to group the paths by where they live and give each group its own read and its own application. `ProbeSourcePresenceAsync` keeps its signature and becomes the place that splits the list, starts one `ProbeSourceVolumeAsync` per group and returns `Task.WhenAll` over them. The value stored in `_sourcePresenceProbe` therefore still completes only when all the groups are finished. An exception thrown while reading one group still faults that task, but it no longer prevents the other groups from being applied.

One task per file would be simpler to write, but I reject it. A draft with hundreds of photographs on a dead share would then queue hundreds of blocking calls on the thread pool and could starve other work there. Grouping by folder has a milder form of the same problem, because one share can hold many folders. Grouping by volume keeps the number of blocked threads close to the number of distinct locations, which is normally small.

The group key needs some care. On Windows `Path.GetPathRoot` is exactly what I want, since it gives `C:\` for a local file and `\\nas\photos` for a file on the share. On systems where every absolute path has the root `/`, it would put everything in one group and gain nothing. `SourceVolumeOf` therefore adds up to two leading folders in that case, because mounted drives usually sit at that depth.

With that rule `/Volumes/Photos/a/b.jpg` gives `/Volumes/Photos`, `/home/a.jpg` gives `/home`, and `/a.jpg` gives plain `/`. Splitting into at most three parts means that the last part always contains the file name, so leaving it out is safe. This is a heuristic: two drives mounted one level deeper under the same pair of folders share a group and still wait for each other. That is no worse than today, and asking the system for its mount table could itself block on the very drive that is slow.

Stopping early belongs inside the reading loop. `ReadSourcePresence` compares its generation with `_sourcePresenceGeneration`, and looks at `_disposed`, before each file, and it returns null when the probe is no longer wanted. A check that is already blocked cannot be interrupted this way, so a stale probe may still finish the one file it is on. Unless that file was the last in its group, it then ends without handing anything on. The counter is read without a lock from a worker thread, which is acceptable because a slightly late view costs only one more check, and the summary on `ApplySourcePresenceProbe` already says that readings from an older generation are ignored.

Applying per group means that `ApplySourcePresenceProbe` runs several times per recheck. At present it compares every reading with every image, so a thousand readings against a thousand images come to a million string comparisons. I would rather put the readings in a dictionary and walk the images once per call. All images that share a path are still updated, and images whose path has no reading in that call keep their flag, which matters now that one call may cover only part of the draft.

The dictionary uses `PathComparer`, where the present loop uses `PathComparison`. The two should agree, since they are named as a pair, but this still has to be checked at their declarations. I fill the dictionary through its indexer rather than with `ToDictionary`, because a repeated path in the readings must not throw. The last reading for a path decides the flag, as it does in the present nested loops.

Since images can share a path, I also want the gathering step to skip a path that it has already taken. Today two images of the same file cause two existence checks, which doubles the wait if that file is on a slow share. A `HashSet` built with `PathComparer` handles this, and it is consulted only after the scope check, so what counts as in scope does not change.

The visible difference is timing. Marks can now appear in steps, one per location, where they used to arrive together. `PostSync` may therefore run more than once per recheck, at most once for each volume in which a flag really flipped. I accept that, because holding the calls back to merge them would bring back the wait that I am removing. Once all the volumes have answered, the flags are the same as a single pass would have produced.

Tests should pin down `SourceVolumeOf` for the slash-rooted examples above, with drive and share paths checked on Windows. For `ApplySourcePresenceProbe`, a test should pass readings for only some of the images and confirm that the others keep their `IsMissing` value, and that two images with one path both change. A further test should apply two partial sets of readings under the same generation and confirm that both take effect. A last one should raise the generation between them and confirm that the older set is ignored.

@@ -4,8 +4,9 @@
  * train by framing and gives each set kind its count and target band. It then derives the counts,
  * status, want and card lines, and raises every change notification once all values are set.
  * Sharpening keeps path-keyed dictionaries, with one pending task per path so concurrent requests
- * share a run. Source presence is probed on a worker thread under a generation counter, and only
- * the newest generation's results are applied on the dispatcher.
+ * share a run. Source presence is probed on worker threads, volume by volume, under a generation
+ * counter. Each volume's results are applied on the dispatcher as they arrive, and only those of
+ * the newest generation count.
  */
 using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -607,6 +608,23 @@
     /// </summary>
     internal static bool IsInSourcePresenceScope(string path) => Path.IsPathFullyQualified(path);
 
+    /// <summary>
+    /// The drive or share a path lives on. Where every path has the root "/", up to two leading
+    /// folders stand in for it, so "/Volumes/Photos/a/b.jpg" gives "/Volumes/Photos".
+    /// </summary>
+    internal static string SourceVolumeOf(string path)
+    {
+        var root = Path.GetPathRoot(path) ?? string.Empty;
+        if (root != "/")
+        {
+            return root;
+        }
+
+        // The last part always holds the file name, so it is left out.
+        var parts = path.Split('/', 3, StringSplitOptions.RemoveEmptyEntries);
+        return root + string.Join('/', parts, 0, Math.Max(parts.Length - 1, 0));
+    }
+
     internal void RecheckSourceFiles() => ScheduleSourcePresenceRefresh();
 
     private void ScheduleSourcePresenceRefresh()
@@ -617,10 +635,12 @@
             return;
         }
 
+        // Images can share a path, and each path is read only once.
+        var seen = new HashSet<string>(PathComparer);
         var paths = new List<string>();
         foreach (var image in _draft.Images)
         {
-            if (_sourcePresenceScope(image.Path))
+            if (_sourcePresenceScope(image.Path) && seen.Add(image.Path))
             {
                 paths.Add(image.Path);
             }
@@ -631,29 +651,51 @@
             return;
         }
 
-        // Raising the generation makes any earlier probe's results stale, so
-        // ApplySourcePresenceProbe discards them.
+        // Raising the generation makes any earlier probe stale: it stops before its next file, and
+        // ApplySourcePresenceProbe discards whatever it still delivers.
         var generation = ++_sourcePresenceGeneration;
         _sourcePresenceProbe = ProbeSourcePresenceAsync(generation, paths);
     }
 
-    private async Task ProbeSourcePresenceAsync(int generation, List<string> paths, CancellationToken cancellationToken = default)
-    {
-        // File checks run on the thread pool, one reading per path. Because of
-        // ConfigureAwait(false), the code after this await may not run on the UI thread, so
-        // applying the results is posted.
-        IReadOnlyList<(string Path, bool Missing)> readings = await Task.Run(() =>
-        {
-            var found = new (string Path, bool Missing)[paths.Count];
-            for (var i = 0; i < paths.Count; i++)
-            {
-                var path = paths[i];
-                found[i] = (path, !DraftAutosaver.SourceFileExists(path, null));
-            }
-
-            return found;
-        }, cancellationToken).ConfigureAwait(false);
-        if (_disposed)
+    /// <summary>
+    /// Probes each volume separately, so a slow drive holds back only its own photographs. The
+    /// task finishes once every volume's probe has finished.
+    /// </summary>
+    private Task ProbeSourcePresenceAsync(int generation, List<string> paths, CancellationToken cancellationToken = default)
+    {
+        var probes = paths
+            .GroupBy(path => SourceVolumeOf(path), PathComparer)
+            .Select(volume => ProbeSourceVolumeAsync(generation, volume.ToList(), cancellationToken));
+        return Task.WhenAll(probes);
+    }
+
+    /// <summary>
+    /// One reading per path, or null once a newer probe or dispose has made the readings useless.
+    /// </summary>
+    private IReadOnlyList<(string Path, bool Missing)>? ReadSourcePresence(int generation, List<string> paths)
+    {
+        var found = new (string Path, bool Missing)[paths.Count];
+        for (var i = 0; i < paths.Count; i++)
+        {
+            if (generation != _sourcePresenceGeneration || _disposed)
+            {
+                return null;
+            }
+
+            var path = paths[i];
+            found[i] = (path, !DraftAutosaver.SourceFileExists(path, null));
+        }
+
+        return found;
+    }
+
+    private async Task ProbeSourceVolumeAsync(int generation, List<string> paths, CancellationToken cancellationToken)
+    {
+        // File checks run on the thread pool. Because of ConfigureAwait(false), the code after
+        // this await may not run on the UI thread, so applying the results is posted.
+        var readings = await Task.Run(() => ReadSourcePresence(generation, paths), cancellationToken)
+            .ConfigureAwait(false);
+        if (readings == null || _disposed)
         {
             return;
         }
@@ -685,7 +727,8 @@
     internal int SourcePresenceGeneration => _sourcePresenceGeneration;
 
     /// <summary>
-    /// Readings from an older generation, or arriving after dispose, are ignored.
+    /// Readings from an older generation, or arriving after dispose, are ignored. One call may
+    /// cover a single volume, so images without a reading keep their flag.
     /// </summary>
     internal void ApplySourcePresenceProbe(int generation, IReadOnlyList<(string Path, bool Missing)> readings)
     {
@@ -695,17 +738,19 @@
         }
 
         var changed = false;
+        var missingByPath = new Dictionary<string, bool>(PathComparer);
         foreach (var (path, missing) in readings)
         {
-            // Every image is compared with every reading under PathComparison, so all images
-            // sharing a path are updated.
-            foreach (var image in _draft.Images)
-            {
-                if (string.Equals(image.Path, path, PathComparison) && missing != image.IsMissing)
-                {
-                    image.IsMissing = missing;
-                    changed = true;
-                }
+            missingByPath[path] = missing;
+        }
+
+        // Every image looks up its own path, so all images sharing a path are updated.
+        foreach (var image in _draft.Images)
+        {
+            if (missingByPath.TryGetValue(image.Path, out var missing) && missing != image.IsMissing)
+            {
+                image.IsMissing = missing;
+                changed = true;
             }
         }
 
